A button with a fixed width takes that width whatever its text needs. When the text is longer than the width allows, the user has no way to read the whole caption, which hurts most where a group of buttons shares one width or a caption gets longer after translation.

When the caption does not fit, resting the pointer on the button should show the full text in a tooltip. The tooltip should go away when the pointer leaves, or when the caption or the fixed width changes. Buttons whose text fits should behave as they do today, and all computed sizes must stay the same.

SetFixedWidth has two outcomes. Passing -1 calls UpdateSize, which measures the content, and any other value goes straight into Width. Nothing on the second path compares the value with the text, so a width that is too small is accepted silently. The caption then has less room than it needs, and the base class probably clips or shortens it when painting. Either way, the button offers nothing that reveals the rest.

This is an ordinary situation in the program. The one-line setting control fixes its button to the EqualButtonLength of its group, and the form generator calls SetFixedWidth and then feeds CalculatedSize.Width into that same group maximum. A shared width is a layout decision, so the answer can't be to let the button overrule it and grow. The width has to stand, and the missing text has to be reachable some other way.

I considered wrapping the caption and letting the height grow. That depends on how the base class paints text, which would have to be checked first, and it would also shift rows in forms that expect a button of one line. Refreshing CalculatedSize while a fixed width is in force is tempting too, but it feeds the group maximum, so it could widen whole groups. A tooltip changes no geometry, and the framework already supplies ToolTip, so I go with that.

The decision needs the width of the content without the decorative margin. Today that sum exists only inside the auto-width branch, mixed with px. I move the text and image part into GetContentWidth, and UpdateSize adds px to its result. The documented example still holds: text 50, gap 6 and image 16 give 72, and a margin of 32 gives 104, exactly as before. Without an image, the method returns the text width alone, so that case is also unchanged.

The comparison is whether the content width is greater than Width, with the margin left out on purpose. A button that has lost some of its margin looks tight but can still be read, and a tooltip repeating a readable caption is noise. Take a caption measuring 150 with no image and a fixed width of 120. At present the button becomes 120 wide and nothing more happens. With the new check, 150 exceeds 120 and the hover shows the full caption. With the 72 wide content from the earlier example, a fixed width of 80 shows nothing, a width of 72 shows nothing either because the check treats equality as fitting, and a width of 70 brings up the tooltip.

I do the check in OnMouseHover and store no flag. The width can change through SetFixedWidth, through a direct assignment to Width or through the parent's layout, and the image can be assigned after the text. A stored flag would need refreshing on every one of those routes, and missing one would give a wrong answer. Measuring one string when the pointer comes to rest costs very little and always uses the current state. For the same reason the check doesn't ask whether a fixed width is set, so an auto-sized button that something else has squeezed gets the tooltip as well.

The ToolTip object is created only the first time a caption really doesn't fit, since forms with many buttons would otherwise carry many idle components. I turn on StripAmpersands because TextRenderer.MeasureText, called without flags, treats an ampersand as a mnemonic mark, and the tooltip should read the caption the same way. I place it at the lower edge of the button, at y equal to Height, so it doesn't cover the caption or sit under the pointer. It closes by itself after 5000 milliseconds.

An open tooltip must not outlive the facts it was based on. OnMouseLeave hides it. OnTextChanged hides it too, because a button that changes its caption on a click would otherwise keep showing the old words. SetFixedWidth hides it on both paths, since the tooltip was judged against the previous width. After a text change the new caption is checked at the next hover, which normally means the pointer has to leave and return. I accept that, because reopening a tooltip by itself would be more distracting than useful.

HideFullText does nothing while no tooltip exists. That matters because text and width are usually set before the control has a window handle, and hiding a tooltip asks the control for its handle. With the null check, early setup never touches it. The ToolTip is a component of its own and isn't in the control's child collection, so Dispose has to release it. I do that when disposing is true, clear the field, and then call the base.

One interaction remains to be checked: if a form attaches its own tooltip to one of these buttons and the caption also doesn't fit, two could appear. That combination is probably rare, and I prefer to leave it alone here over adding a switch to the public surface. Existing callers need no change, because no public member gains, loses or changes a parameter.

Tests should pin the sizes first: with and without an image, the auto width must equal text plus image part plus margin, and CalculatedSize must not move when a fixed width is set. For the new behaviour, they should cover content one pixel over the width, content exactly equal to it, empty text, and an image that alone tips the balance. A check on a live form should confirm that the tooltip disappears on leave, on a caption change and on a call to SetFixedWidth.

@@ -2,7 +2,8 @@
  * Sizes a flat rounded button to fit its text and styles it when the control is created.
  * UpdateSize runs again on handle creation and on text, font or padding changes. Height is the
  * measured text height plus scaled padding. Width follows the text plus a scaled margin, and the
- * image when present, unless a fixed width is set.
+ * image when present, unless a fixed width is set. When the content does not fit the current
+ * width, hovering over the button shows the full text in a tooltip.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,15 @@
     /// Unscaled vertical padding added to the measured text height.
     /// </summary>
     private int _menuHeight = 8;
+
+    /// <summary>
+    /// How long the full-text tooltip stays open, in milliseconds.
+    /// </summary>
+    private const int FullTextTipDuration = 5000;
+    /// <summary>
+    /// Shows the whole text when it does not fit; null until it is needed for the first time.
+    /// </summary>
+    private ToolTip _fullTextTip;
 
     public FormGenButton() {
     }
@@ -54,6 +64,8 @@
         } else {
             Width = _menuWidth;
         }
+        // An open tooltip was judged against the previous width.
+        HideFullText();
     }
 
     public int GetPadding() { return _menuHeight; }
@@ -77,13 +89,7 @@
 
         // Calculate width only if not fixed (-1 indicates auto-width based on content)
         if (GetFixedWidth() == -1) {
-            if (Image != null) {
-                // For example, a text width of 50 and an image width of 16 at unit scale gives 50
-                // + 6 + 16 + 32 = 104.
-                Width = textSize.Width + ScaleManager.ScaleInt(6) + Image.Width + px;
-            } else {
-                Width = textSize.Width + px;
-            }
+            Width = GetContentWidth(textSize) + px;
 
             CalculatedSize = new Size(Width, Height);
         }
@@ -91,6 +97,7 @@
 
     protected override void OnTextChanged(EventArgs e) {
         base.OnTextChanged(e);
+        HideFullText();
         UpdateSize();
     }
 
@@ -98,5 +105,48 @@
         base.OnFontChanged(e);
         UpdateSize();
     }
+
+    // Width of the text and the image without the margin. For example, a text width of 50 and an
+    // image width of 16 at unit scale gives 50 + 6 + 16 = 72; a margin of 32 makes that 104.
+    private int GetContentWidth(Size textSize) {
+        if (Image == null) {
+            return textSize.Width;
+        }
+        return textSize.Width + ScaleManager.ScaleInt(6) + Image.Width;
+    }
+
+    protected override void OnMouseHover(EventArgs e) {
+        base.OnMouseHover(e);
+        // Measured here because width and image can change without UpdateSize running.
+        if (string.IsNullOrEmpty(Text)
+            || GetContentWidth(TextRenderer.MeasureText(Text, Font)) <= Width) {
+            return;
+        }
+        if (_fullTextTip == null) {
+            // Treat "&" as a mnemonic mark, as the measurement does.
+            _fullTextTip = new ToolTip { StripAmpersands = true };
+        }
+        // Placed at the lower edge so that it does not cover the button.
+        _fullTextTip.Show(Text, this, 0, Height, FullTextTipDuration);
+    }
+
+    protected override void OnMouseLeave(EventArgs e) {
+        base.OnMouseLeave(e);
+        HideFullText();
+    }
+
+    private void HideFullText() {
+        if (_fullTextTip != null) {
+            _fullTextTip.Hide(this);
+        }
+    }
+
+    protected override void Dispose(bool disposing) {
+        if (disposing && _fullTextTip != null) {
+            _fullTextTip.Dispose();
+            _fullTextTip = null;
+        }
+        base.Dispose(disposing);
+    }
 }
 }
